A gacha presentation can only be left by letting it play through to its end. The steps that put the camera, the global time scale, the background particles and the home environment back are protected, so a screen that has to leave midway cannot undo them, and the game would keep running at the presentation's speed with its camera moved. Please let callers abandon a presentation at any point and get back the state from before it started. Abandoning must not be reported as completion, must be harmless when nothing is active, and must let subclasses clean up their own work. Normal playback stays as it is.

The presentation borrows several things that belong to the rest of the game. It takes over the camera, replaces the global `Time.timeScale`, hides the background particles and switches the home environment object. Each has a way back, but `RestoreTimeScale`, `DisableSequenceCamera` and `RestoreBackgroudParticle` are all protected, so only the subclass can reach them. In `HeroGachaSequence` the camera and particle restores sit in `AfterSequenceCoroutine`, behind the loop that waits for the camera and model animations to end. If that coroutine never gets there, nothing else gives the borrowed state back.

The time scale shows the cost most plainly. Suppose the scene runs at 1.0 and the inspector's `TimeScale` is 1.5. `ApplyInspectorTimeScale` stores 1.0 in `oldTimeScale` and sets the global value to 1.5. If a screen simply stops the coroutines today, the whole scene stays at 1.5. With a public cancel that calls `RestoreTimeScale` when a scale is applied, the value returns to 1.0.

Calling every restore blindly is not an option. `oldTimeScale` is an ordinary float field, so before any save it holds 0. A cancel on an idle object that wrote it back would set `Time.timeScale` to 0 and freeze the game. The camera has the same trap, since its restore writes whatever parent, position, rotation and field of view the fields hold, and the particle restore would write a false that was never saved. The cancel has to know which saves are outstanding, so I keep one flag per borrowed item, raised by the save and lowered by the restore.

I consider a single "running" flag, set when a sequence starts and cleared when it finishes, but it is too coarse. A subclass makes these calls one after another, probably with waits for loading in between, so a cancel can land when the camera is taken and the time scale is not. Tracking the coroutine handle has a similar hole, because the idle part may already have finished while its changes are still in force. Flags next to each save and restore are right at every moment, and subclasses need no changes to benefit.

I also leave the restore helpers unconditional rather than making them return early when their flag is down. Subclasses call them directly today, and their results should not move. The flags only steer the new cancel, so an ordinary run assigns the same values in the same order as before and merely records a few booleans along the way.

The home environment differs from the others, because `SetHomeEnvironmentActive` is a plain setter with no save. Assuming that cancel should always show it would be a guess about the state the scene was in. Instead, the setter remembers `activeSelf` the first time it departs from the original state and treats the change as outstanding while the requested value differs from the remembered one. An environment that starts active and receives false is remembered as true, and cancel turns it back on. If the run itself later passes true, the values match, the flag drops, and a later cancel leaves the object alone. An environment that was inactive from the start and receives false never counts as changed.

Order matters inside the cancel. Coroutines stop first, so no sequence step resumes on a later frame and borrows something again. I use `StopAllCoroutines` rather than stopping one handle, because a nested coroutine started by a subclass keeps going when only its outer one is stopped. This does mean that any unrelated coroutine a subclass runs on the same component stops too, which seems the right reading of abandoning the presentation.

The camera needs one step that a normal ending does not. When the hero sequence reaches its restore, its wait has already seen the camera animation end. A cancel can arrive in the middle of a clip, and a clip that is still playing would overwrite the restored pose on the next frame. So I stop the camera's `Animation` before calling `DisableSequenceCamera`. I do this only while the sequence holds the camera, so an idle cancel does not interrupt some other camera animation.

The root object goes last. `EnableSequenceCamera` parents the camera to `rootObject`, so the camera should be back under its old parent before the root is destroyed, which is also the order the hero sequence follows. After that I clear `modelAnimator` and `modelTimelineHandler`. Unity defers destruction to the end of the frame, so without the clearing a sequence started again in the same frame could mistake the dying model for a ready one. `DestroyRootObject` should tolerate a missing root, and I still confirm that before relying on it for the idle case.

Some things are out of the base class's hands. A model load in flight, or a screen fade a subclass has begun, is probably not tied to a coroutine and would carry on after the cancel. For that I add an empty virtual hook, `OnSequenceCanceled`, which runs just after the coroutines stop and before anything is restored, while the root and the model are still there to inspect. Making it abstract would break the existing subclasses, so it has a default that does nothing. Whether each subclass needs an override still has to be checked against how it loads its model.

Cancel does not push to the completion subject. A subscriber probably takes that signal to mean that the presentation was seen through and moves on to the next screen, whereas the caller that cancels already knows what it did. I say so in the summary of `CancelSequence`, since a caller that waits only for completion would otherwise wait indefinitely.

Tests should cancel after each borrowing step in turn and check that the matching state comes back: time scale 1.0 after an applied 1.5, the camera's parent, pose and field of view after a cancel in the middle of a clip, and the particle and home objects in both starting states. They should also pin that cancelling before any start, or twice in a row, leaves `Time.timeScale` untouched, that no completion arrives, and that a fresh sequence can begin after a cancel.

@@ -155,6 +155,7 @@
 		// With worldPositionStays false the camera keeps its local pose, now relative to the root,
 		// so it follows the root's position and rotation.
 		targetCameraTransform.SetParent(rootObject.transform, false);
+		this.isSequenceCameraEnabled = true;
 	}
 
 	/// <summary>
@@ -174,6 +175,7 @@
 		targetCameraTransform.position = this.oldCameraPosition;
 		targetCameraTransform.rotation = this.oldCameraRotation;
 		targetCamera.fieldOfView = this.oldCameraFOV;
+		this.isSequenceCameraEnabled = false;
 	}
 
 	/// <summary>
@@ -335,7 +337,14 @@
 	{
 		if (this.homeEnvironmentObject != null)
 		{
+			// The original state is saved only on the first change, so repeated calls keep it.
+			if (this.isHomeEnvironmentChanged == false)
+			{
+				this.oldIsHomeEnvironmentActive = this.homeEnvironmentObject.activeSelf;
+			}
 			this.homeEnvironmentObject.SetActive(value);
+			// Going back to the original state leaves nothing for CancelSequence to restore.
+			this.isHomeEnvironmentChanged = (value != this.oldIsHomeEnvironmentActive);
 		}
 	}
 
@@ -396,6 +405,7 @@
 		// RestoreTimeScale.
 		oldTimeScale = Time.timeScale;
 		Time.timeScale = TimeScale;
+		this.isTimeScaleApplied = true;
 	}
 
 	/// <summary>
@@ -405,6 +415,50 @@
 	{
 		// Restores only the value saved by the last ApplyInspectorTimeScale call.
 		Time.timeScale = oldTimeScale;
+		this.isTimeScaleApplied = false;
+	}
+
+	/// <summary>
+	/// 演出を途中で中断し、ガチャ突入前の状態に戻す。
+	/// 中断した場合、終了の通知は行わない。
+	/// </summary>
+	public void CancelSequence()
+	{
+		// Stops nested coroutines as well, so no step of the sequence resumes later.
+		StopAllCoroutines();
+		OnSequenceCanceled();
+
+		// Only what is still outstanding is restored; the saved fields are meaningless otherwise.
+		if (this.isSequenceCameraEnabled)
+		{
+			// A clip that is still playing would overwrite the restored pose.
+			targetCameraAnimation.Stop();
+			DisableSequenceCamera();
+		}
+		if (this.isTimeScaleApplied)
+		{
+			RestoreTimeScale();
+		}
+		if (this.isBackgroundParticleDisabled)
+		{
+			RestoreBackgroudParticle();
+		}
+		if (this.isHomeEnvironmentChanged)
+		{
+			SetHomeEnvironmentActive(this.oldIsHomeEnvironmentActive);
+		}
+
+		// The root goes last, after the camera has been detached from it.
+		DestroyRootObject();
+		this.modelAnimator = null;
+		this.modelTimelineHandler = null;
+	}
+
+	/// <summary>
+	/// 中断時の後始末。読み込み中のモデルなど、派生クラス固有の処理を止める場合に拡張する。
+	/// </summary>
+	protected virtual void OnSequenceCanceled()
+	{
 	}
 
 	/// <summary>
@@ -499,6 +553,19 @@
 	bool oldIsBackgroundParticleActive;
 
 	/// <summary>
+	/// ホーム画面の演出オブジェクトを切り替える前の表示状態。
+	/// </summary>
+	private bool oldIsHomeEnvironmentActive;
+
+	/// <summary>
+	/// まだ元に戻していない変更。CancelSequenceで戻す対象の判定に使う。
+	/// </summary>
+	private bool isSequenceCameraEnabled;
+	private bool isTimeScaleApplied;
+	private bool isBackgroundParticleDisabled;
+	private bool isHomeEnvironmentChanged;
+
+	/// <summary>
 	/// ガチャ演出のキャラのアニメーション。
 	/// </summary>
 	protected Animator modelAnimator;
@@ -525,6 +592,7 @@
 			// The state is saved only when the particle object exists.
 			this.oldIsBackgroundParticleActive = backgroundParticle.gameObject.activeSelf;
 			backgroundParticle.gameObject.SetActive(false);
+			this.isBackgroundParticleDisabled = true;
 		}
 	}
 	/// <summary>
@@ -537,6 +605,7 @@
 		{
 			// Restores the state saved by DisableBackgroundParticle.
 			backgroundParticle.gameObject.SetActive(this.oldIsBackgroundParticleActive);
+			this.isBackgroundParticleDisabled = false;
 		}
 	}
 }
